Callers often need to know what kind of failure a code is, not just which one. They might ask whether it is challenge-related, an account problem, or a network failure worth retrying. Today the only way is to compare against individual constants or hard-code the numeric bounds of each block, so every caller repeats that knowledge and breaks silently when a code is added at the end of a block. The error code class should answer these category questions itself, consistently with its documented numeric ranges, without changing any existing value.

The class is a flat list of integer constants. Its summary explains that they are grouped by numeric range: challenges from 20 to 31, accounts from 530 to 543, and answer and transport problems from 1000 to 1040 in steps of ten. That grouping lives only in comments. Nothing in the class lets code ask which group a value belongs to. The networking code shows the cost. It decides whether a buffered request should be kept by writing `errorCode == ErrorCode.HOST_UNREACHABLE || errorCode == ErrorCode.REQUEST_TIMEOUT` inline, and any other place wanting the same rule has to copy it.

I want a few static predicates on the class itself, each tied to one block. These are `IsChallengeError`, `IsAccountError`, `IsNetworkError` for the whole 1000–1040 block, and a narrower `IsConnectionError` for the two failures where no reply arrived at all. I place each predicate directly after the constants it describes. When someone appends a code to a block, the check that needs updating sits right under it. This matters because of the ordering quirk the class already documents: `RESOURCE_UNAUTHORIZED` is declared after the account block with a lower value.

I considered a single method that maps a code to a category enum. That adds a new type for callers to learn and a switch to keep in sync. Plain boolean checks fit the constant-only style of this class better and read naturally at call sites. I also considered listing every member of a block explicitly. The documented contract is by range, though, so I express the bounds through the constants themselves, `CHALLENGE_NOT_FOUND` through `CHALLENGE_PLAYLIST_DEPRECATED` and `ACCOUNT_NICKNAME_REQUIRED` through `ACCOUNT_FACEBOOK_ID_ALREADY_EXISTS`, rather than through literals. No magic numbers get duplicated.

There are a few edge cases to document. The challenge block skips 29, and a range check counts 29 as a challenge code; I say so in the doc comment rather than special-casing it, since 29 is simply reserved inside the block. The network block is spaced by ten, so a range check also accepts values like 1005. These are not assigned, and anything arriving there from the server is still a transport-class problem, so I document that instead of testing membership. `RESOURCE_UNAUTHORIZED` at 401 belongs to none of the blocks, and all predicates return false for it. `UNKNOW` at 1030 is inside the network block but is not a connection error. The networking code falls back to it when a response carries no numeric code, which means something did come back, so `IsConnectionError` leaves it out along with `ANSWER_MALFORMED` and `DATA_INCORRECT`.

Two worked examples. Today, asking about 26 (`CHALLENGE_ALREADY_EXISTS`) requires the caller to know the block spans 20 to 31. With the predicates, `IsChallengeError(26)` is true and `IsChallengeError(530)` is false, while `IsAccountError(530)` is true. For 1030, today the inline timeout-or-unreachable comparison yields false. `IsConnectionError(1030)` also yields false, while `IsNetworkError(1030)` yields true. For 1020, both are true, matching what the existing inline comparison gives.

No existing value, name or ordering changes, so every `case` label and comparison elsewhere keeps compiling to the same numbers. Because the constants are inlined at compile time, the predicates carry the same caveat: an assembly compiled against old bounds keeps them until rebuilt. I extend the class summary to mention the helpers and that caveat, so the existing sentence about recompiling stays accurate. Moving the networking code over to `IsConnectionError` is a natural follow-up, but it belongs to that class, not this one.

A test should pin the block edges: 20 and 31 true for challenges, 19 and 32 false; 530 and 543 true for accounts, 529 and 544 false; 1000 and 1040 true for the network block. It should check that 401 is in none of them. It should also check that `IsConnectionError` is true only for `REQUEST_TIMEOUT` and `HOST_UNREACHABLE` among the assigned network codes.

@@ -4,6 +4,9 @@
 /// of ten for answer and transport problems, and 2000 for a missing clip. Every value is distinct,
 /// so they can serve as switch cases. Being const, each value is copied into the code that uses it
 /// at compile time, so changing a number means recompiling every assembly that references it.
+/// Each block also has a static check (IsChallengeError, IsAccountError, IsNetworkError and the
+/// narrower IsConnectionError) whose bounds are the block's own constants; the same recompilation
+/// caveat applies to those bounds.
 /// </summary>
 public class ErrorCode {
 
@@ -30,6 +33,14 @@
 	public const int CHALLENGE_PLAYLIST_DEPRECATED			 = 31;
 	
 	/// <summary>
+	/// True when the code lies in the challenge block, CHALLENGE_NOT_FOUND to
+	/// CHALLENGE_PLAYLIST_DEPRECATED inclusive. The unassigned 29 falls inside the block and counts too.
+	/// </summary>
+	public static bool IsChallengeError(int code) {
+		return code >= CHALLENGE_NOT_FOUND && code <= CHALLENGE_PLAYLIST_DEPRECATED;
+	}
+	
+	/// <summary>
 	/// Account codes use their own block starting at 530, well apart from the challenge block.
 	/// </summary>
 	public const int ACCOUNT_NICKNAME_REQUIRED              = 530;
@@ -48,6 +59,14 @@
     public const int ACCOUNT_FACEBOOK_ID_ALREADY_EXISTS     = 543;
 	
 	/// <summary>
+	/// True when the code lies in the account block, ACCOUNT_NICKNAME_REQUIRED to
+	/// ACCOUNT_FACEBOOK_ID_ALREADY_EXISTS inclusive. RESOURCE_UNAUTHORIZED is not part of this block.
+	/// </summary>
+	public static bool IsAccountError(int code) {
+		return code >= ACCOUNT_NICKNAME_REQUIRED && code <= ACCOUNT_FACEBOOK_ID_ALREADY_EXISTS;
+	}
+	
+	/// <summary>
 	/// Declared after the account block even though its value is lower; only the value matters when
 	/// codes are compared.
 	/// </summary>
@@ -62,5 +81,21 @@
 	public const int UNKNOW                                 = 1030;
 	public const int HOST_UNREACHABLE                       = 1040;
 	
+	/// <summary>
+	/// True when the code lies in the answer and transport block, ANSWER_MALFORMED to
+	/// HOST_UNREACHABLE inclusive. Values between the steps of ten are unassigned but still count.
+	/// </summary>
+	public static bool IsNetworkError(int code) {
+		return code >= ANSWER_MALFORMED && code <= HOST_UNREACHABLE;
+	}
+	
+	/// <summary>
+	/// True only when no reply arrived at all, because the host could not be reached or did not answer
+	/// in time. ANSWER_MALFORMED, DATA_INCORRECT and UNKNOW are left out.
+	/// </summary>
+	public static bool IsConnectionError(int code) {
+		return code == REQUEST_TIMEOUT || code == HOST_UNREACHABLE;
+	}
+	
 	public const int CLIP_NOT_FOUND                         = 2000;
 }
